In the JOBS mapping, every text column spells out its Oracle type, its length and its full column name by hand. The type is a bare string repeated on each line, and the column name is just the property name typed again with Job in front. A slip in any of them compiles and only surfaces once the database is used. State the type and naming rules for the text columns once, so that a mapping line says only what is particular to that column. Table columns, types, lengths, ID generation and the unprefixed CreateUser, UpdateUser and FirmaID must all stay as they are.

The text columns of this mapping all follow one pattern. Each line calls Property, then HasColumnType with either "Char" or "Varchar2", then HasMaxLength, and in most cases HasColumnName with the word Job followed by the property's own name. Twenty-three lines do this, eight of them Char and fifteen Varchar2. Only three, CreateUser, UpdateUser and FirmaID, stop before the column name.

The trouble is that nothing ties the parts together. The compiler checks c.Bezeichnung2, but it has no opinion on "Varchar2" or on "JobBezeichnung2". Somebody who copies the line for Bezeichnung1 and forgets to alter the trailing string gets code that builds, and the mistake waits until the model is built or a statement reaches Oracle. The same holds for a misspelt type name. The lines are also long and nearly identical, which is the condition under which such a slip is easiest to overlook in review.

What really differs between these columns is small: which property it is, how long it may be, whether it is fixed or variable length, and whether it takes the prefix. I want a mapping line to carry exactly those four facts. So I introduce three private static helpers, MapChar, MapJobChar and MapJobVarchar2, and a constant for the prefix. The method name carries the type and the prefix decision, and the arguments carry the property and the length.

The column name comes from the property itself. After the property has been configured, the returned PropertyBuilder exposes Metadata, and Metadata.Name is the member name the lambda selected. Putting JobColumnPrefix in front of it gives the column. I have compared every prefixed text line with this rule and each of the twenty literals is precisely Job plus the property name, with the same casing, so no column needs an exception or an override parameter.

Two examples show the equivalence. For Kode, the present line records type "Char", length 30 and column "JobKode". With the helpers, MapJobChar(builder, c => c.Kode, 30) goes through MapChar, which records "Char" and 30, and then builds "Job" + "Kode", again "JobKode". DlgSprid is the one I look at twice because of its lower-case ending: today it is "Char", 3 and "JobDlgSprid", and since the member name is taken verbatim, the result is still "JobDlgSprid" and not a tidied "JobDlgSprID".

The unprefixed columns need their own route. CreateUser today gets "Char" and SysEntityConstants.MaxLenId and no HasColumnName, so the column keeps the name CreateUser. MapChar does the same and leaves the name alone. UpdateUser is identical, and FirmaID differs only in using MaxLenFirmaId, which stays as its argument. Making the prefix part of the method name means the exception is visible at the call: choosing MapJobChar for FirmaID would produce JobFirmaID, and the comments beside these lines already warn that the plain names must exist in JOBS.

ID is the other special case, because it also hangs a value generator on the chain. For that reason the helpers return the PropertyBuilder instead of void, and the ID line continues with HasValueGenerator<RadixNewIdValueGenerator>() as before. The generator is now registered after the column name, as it is today, and in any case these calls only record metadata, so their relative order carries no meaning.

I make the helpers generic over the property type and do not fix it to string. The columns are probably all strings, but the mapping has never had to say so, and a generic signature accepts whatever Property itself accepts. Type inference works from the lambda, so the call sites need no type arguments. The parameter is an Expression<Func<JobsDb, TProperty>>, which is what EF Core's own Property method takes, and this is the reason for the additional using of System.Linq.Expressions.

I considered a loop over all properties of the entity that gives every one without an explicit name the prefix. It would be shorter, but it would also catch CreateUser, UpdateUser, FirmaID and any property that is mapped purely by convention, and I would need an exclusion list that somebody has to remember. Explicit lines keep each column searchable in the code. I also leave the properties that are mapped by name only, such as AufrufArt or Status, in their present form: they have no type or length to share, and their one short call is already easy to read against its neighbour.

There is a price. Because the column name follows the property, renaming a prefixed text property in C# would now silently point the mapping at a different column, where the literal used to hold it in place. CreateUser, UpdateUser and FirmaID already live with that coupling today, so it is not a new idea here, but it deserves a sentence in the comment on the prefix constant. Should a property ever have to differ from its column, a HasColumnName call after the helper overrides the derived name, since the last explicit call wins.

For the rest of the program nothing moves. The context applies this class through ApplyConfiguration with a parameterless constructor, and both that and the public Configure method keep their shape; the helpers and the constant are private. The table columns themselves are untouched, so no schema work follows from this. If the project keeps EF migrations, a newly scaffolded one should come out empty for JOBS, and that is a cheap thing to check.

A test should build the model and look up the JobsDb entity, then compare column name, column type and maximum length for all twenty-three text properties against literals written out in the test. The expected names must not be derived with the same prefix rule, otherwise the test would only confirm the rule against itself, and it would miss the rename case above. I would include the three unprefixed columns explicitly, DlgSprid for its casing, and a check that ID still has RadixNewIdValueGenerator as its generator, because that line is the only one that continues the chain after a helper.

@@ -6,6 +6,7 @@
  * changes. No runtime state is kept; the result lives only in the model EF Core builds.
  */
 using System;
+using System.Linq.Expressions;
 
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Radix.BL.EntityFrameworkCore;
@@ -16,6 +17,10 @@
 {
     public class JobsDbConfiguration : IEntityTypeConfiguration<JobsDb>
     {
+        // Put in front of the property name by the MapJob... helpers. Renaming a property mapped
+        // that way therefore also changes the column it points to.
+        private const string JobColumnPrefix = "Job";
+
         /// <summary>
         /// Each call here only records metadata in the model and returns a builder for chaining, so
         /// the order of the calls does not change the result.
@@ -33,19 +38,19 @@
             // ID is a fixed-length Char column, so Oracle pads shorter values with blanks up to
             // SysEntityConstants.MaxLenId. EF Core asks RadixNewIdValueGenerator for a value only
             // when a JobsDb is added with ID still at its default; an ID set beforehand is kept.
-            builder.Property(c => c.ID).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId).HasColumnName("JobID").HasValueGenerator<RadixNewIdValueGenerator>();
+            MapJobChar(builder, c => c.ID, SysEntityConstants.MaxLenId).HasValueGenerator<RadixNewIdValueGenerator>();
             // EF Core does not check HasMaxLength when saving, so a Kode longer than 30 characters
             // is rejected by Oracle at SaveChanges, not by this mapping.
-            builder.Property(c => c.Kode).HasColumnType("Char").HasMaxLength(30).HasColumnName("JobKode");
-            builder.Property(c => c.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("JobBezeichnung1");
-            builder.Property(c => c.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("JobBezeichnung2");
-            builder.Property(c => c.Bezeichnung3).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("JobBezeichnung3");
-            builder.Property(c => c.ServerBenID).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId).HasColumnName("JobServerBenID");
-            builder.Property(c => c.BenID).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId).HasColumnName("JobBenID");
+            MapJobChar(builder, c => c.Kode, 30);
+            MapJobVarchar2(builder, c => c.Bezeichnung1, 100);
+            MapJobVarchar2(builder, c => c.Bezeichnung2, 100);
+            MapJobVarchar2(builder, c => c.Bezeichnung3, 100);
+            MapJobChar(builder, c => c.ServerBenID, SysEntityConstants.MaxLenId);
+            MapJobChar(builder, c => c.BenID, SysEntityConstants.MaxLenId);
             // Properties without HasColumnType, like this one, get the column type the provider
             // derives from the property's CLR type; only the column name is set here.
             builder.Property(c => c.AufrufArt).HasColumnName("JobAufrufArt");
-            builder.Property(c => c.Aufruf).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("JobAufruf");
+            MapJobVarchar2(builder, c => c.Aufruf, 50);
             builder.Property(c => c.WiederholungsArt).HasColumnName("JobWiederholungsArt");
             builder.Property(c => c.MonatlichArt).HasColumnName("JobMonatlichArt");
             builder.Property(c => c.AusfuehrungNachher).HasColumnName("JobAusfuehrungNachher");
@@ -71,32 +76,32 @@
             builder.Property(e => e.UpdateCnt).IsConcurrencyToken();
             // CreateUser, UpdateUser and FirmaID carry no Job prefix; they map to columns named
             // exactly like the properties, so those names must exist in JOBS as they stand.
-            builder.Property(c => c.CreateUser).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId);
-            builder.Property(c => c.UpdateUser).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId);
+            MapChar(builder, c => c.CreateUser, SysEntityConstants.MaxLenId);
+            MapChar(builder, c => c.UpdateUser, SysEntityConstants.MaxLenId);
             builder.Property(c => c.Status).HasColumnName("JobStatus");
-            builder.Property(c => c.StatusText).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("JobStatusText");
-            builder.Property(c => c.AusfuehrungText).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("JobAusfuehrungText");
-            builder.Property(c => c.EinstellungenName).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("JobEinstellungenName");
-            builder.Property(c => c.Bedingung).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("JobBedingung");
+            MapJobVarchar2(builder, c => c.StatusText, 4000);
+            MapJobVarchar2(builder, c => c.AusfuehrungText, 4000);
+            MapJobVarchar2(builder, c => c.EinstellungenName, 100);
+            MapJobVarchar2(builder, c => c.Bedingung, 4000);
             builder.Property(c => c.AufrufObjekt).HasColumnName("JobAufrufObjekt");
-            builder.Property(c => c.AufrufMethode).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("JobAufrufMethode");
+            MapJobVarchar2(builder, c => c.AufrufMethode, 50);
             builder.Property(c => c.Fehlerbehandlung).HasColumnName("JobFehlerbehandlung");
             builder.Property(c => c.Prioritaet).HasColumnName("JobPrioritaet");
             // FirmaID uses its own length constant, MaxLenFirmaId, and not MaxLenId like the other
             // ID columns.
-            builder.Property(c => c.FirmaID).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenFirmaId);
+            MapChar(builder, c => c.FirmaID, SysEntityConstants.MaxLenFirmaId);
             builder.Property(c => c.Typ).HasColumnName("JobTyp");
             builder.Property(c => c.SystemJob).HasColumnName("JobSystemJob");
             builder.Property(c => c.AusfuehrungJetzt).HasColumnName("JobAusfuehrungJetzt");
-            builder.Property(c => c.Lauf).HasColumnType("Varchar2").HasMaxLength(40).HasColumnName("JobLauf");
-            builder.Property(c => c.Fenster).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("JobFenster");
+            MapJobVarchar2(builder, c => c.Lauf, 40);
+            MapJobVarchar2(builder, c => c.Fenster, 100);
             builder.Property(c => c.Schreibgeschuetzt).HasColumnName("JobSchreibgeschuetzt");
-            builder.Property(c => c.Monatstage).HasColumnType("Varchar2").HasMaxLength(32).HasColumnName("JobMonatstage");
-            builder.Property(c => c.Monate).HasColumnType("Varchar2").HasMaxLength(12).HasColumnName("JobMonate");
-            builder.Property(c => c.Stunden).HasColumnType("Varchar2").HasMaxLength(48).HasColumnName("JobStunden");
+            MapJobVarchar2(builder, c => c.Monatstage, 32);
+            MapJobVarchar2(builder, c => c.Monate, 12);
+            MapJobVarchar2(builder, c => c.Stunden, 48);
             // DlgSprid is Char(3), the same type and length as SprID in SPRACHEN.
-            builder.Property(c => c.DlgSprid).HasColumnType("Char").HasMaxLength(3).HasColumnName("JobDlgSprid");
-            builder.Property(c => c.GestartetInfo).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("JobGestartetInfo");
+            MapJobChar(builder, c => c.DlgSprid, 3);
+            MapJobVarchar2(builder, c => c.GestartetInfo, 4000);
             // These counters and durations are mapped by name only; the mapping sets no default
             // values, so their contents come from the entity or from the table itself.
             builder.Property(c => c.NumGestartet).HasColumnName("JobNumGestartet");
@@ -108,5 +113,31 @@
             builder.Property(c => c.ImportProtvorhandenDT).HasColumnName("JobImportProtvorhandenDT");
             builder.Property(c => c.LetzteAusfuehrungDauerSek).HasColumnName("JobLetzteAusfuehrungDauerSek");
         }
+
+        /// <summary>
+        /// Maps a fixed-length text column that is named exactly like the property.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapChar<TProperty>(EntityTypeBuilder<JobsDb> builder, Expression<Func<JobsDb, TProperty>> property, int maxLength)
+        {
+            return builder.Property(property).HasColumnType("Char").HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a fixed-length text column that is named like the property with the Job prefix.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapJobChar<TProperty>(EntityTypeBuilder<JobsDb> builder, Expression<Func<JobsDb, TProperty>> property, int maxLength)
+        {
+            var column = MapChar(builder, property, maxLength);
+            return column.HasColumnName(JobColumnPrefix + column.Metadata.Name);
+        }
+
+        /// <summary>
+        /// Maps a variable-length text column that is named like the property with the Job prefix.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapJobVarchar2<TProperty>(EntityTypeBuilder<JobsDb> builder, Expression<Func<JobsDb, TProperty>> property, int maxLength)
+        {
+            var column = builder.Property(property).HasColumnType("Varchar2").HasMaxLength(maxLength);
+            return column.HasColumnName(JobColumnPrefix + column.Metadata.Name);
+        }
     }
 }
